The local running warning always opens under the common command panel title, so an operator working with several devices cannot tell which one it is about. Callers should be able to name the affected device, at creation or later, and see it after the common title, separated by " - ". Surrounding spaces should be ignored. With no name or a blank one, the title must stay as it is today.

The constructor finishes by setting `Title` to `Resources.COMMAND_PANEL_TITLE_DIALOGBOX`, and that is the only thing the heading ever says. The class offers no input that would make one instance differ from another: it takes no argument and holds nothing beyond its component container. For a safety warning about local running that is a real gap, because the operator's first question is probably which device is meant, and the dialog has no place to answer it.

I want the name in the title, not in the warning text. The text box is filled from localized resources, as the header comment says, so splicing a name into it would need a placeholder in every translation. The title is already set from code, after the form's setup, so extending it there fits what the class does. A caller could assign its own string to `Title`, if that is accessible to it, but then each caller would have to repeat the common title and choose its own separator. Keeping the composition here gives one form of heading for this warning.

The existing parameterless constructor keeps its behaviour, and a second one taking the device name chains to it, so setup still runs first and the name is applied last. The name itself lives in a property, `AffectedDeviceName`, whose setter rebuilds the whole title from the shared resource. Rebuilding matters if an instance is used again for another device: appending to the current title would pile up names. Since this is a form class, I hide the property from the designer's property grid and from its serialization. The name is run-time data and should not end up stored in a derived form's setup code.

Take the resource text as T. Today `new LocalRuningWarningScreen()` gives T, and it still does. With the new constructor, "Pump 3" gives "T - Pump 3", and " Pump 3 " gives the same, because the value is trimmed before it is stored. Null, an empty string and a string of spaces all end up as an empty name and give plain T, so there is never a dangling separator. Setting the property to "Fan 1" after "Pump 3" gives "T - Fan 1", and setting it to null afterwards returns the heading to T. The getter returns the trimmed name, or an empty string when there is none.

The header comment describes only the common title, so it has to mention the optional name as well. A test should pin down the unchanged default title, the composed title, the trimming, the blank cases, and replacing one name by another without leftovers. How the base screen draws a very long title still has to be checked. I do not shorten names here, since a cut-off name could point the operator at the wrong device.

@@ -1,7 +1,7 @@
 /*
  * Modal warning form on WarningScreenBase whose setup localizes only the inherited warning text
  * box and disables automatic scaling. After that setup, the constructor applies the common command
- * panel dialog title.
+ * panel dialog title. When the name of the affected device is given, it follows that title.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -13,6 +13,7 @@
     public class LocalRuningWarningScreen : WarningScreenBase
     {
         private System.ComponentModel.IContainer components = null;
+        private string affectedDeviceName = string.Empty;
 
         #region Constructors
 
@@ -24,7 +25,38 @@
             Title = Resources.COMMAND_PANEL_TITLE_DIALOGBOX;
 
         }
+
+        /// <summary>
+        /// Creates the warning for one device and shows the name of that device in the title.
+        /// </summary>
+        /// <param name="affectedDeviceName">name of the device; null or blank keeps the common title.</param>
+        public LocalRuningWarningScreen(string affectedDeviceName)
+            : this()
+        {
+            AffectedDeviceName = affectedDeviceName;
+        }
         #endregion Constructors
+
+        #region Properties
+        /// <summary>
+        /// Name of the device the warning is about, without surrounding spaces. It is empty when
+        /// no device is named, and the title is then the common dialog title alone.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string AffectedDeviceName
+        {
+            get { return affectedDeviceName; }
+            set
+            {
+                affectedDeviceName = value == null ? string.Empty : value.Trim();
+                // The title is always rebuilt from the shared text, so an earlier name never remains.
+                Title = affectedDeviceName.Length == 0
+                    ? Resources.COMMAND_PANEL_TITLE_DIALOGBOX
+                    : Resources.COMMAND_PANEL_TITLE_DIALOGBOX + " - " + affectedDeviceName;
+            }
+        }
+        #endregion Properties
 
         #region Methods
         /// <summary>
